In the Kurs/Zins selection dialog, the "Standardwerte" link sits on the Kurs page, so it disappears with that page when the dialog is opened for a Zins only. When both pages are shown, one click also overwrites the values on the Zinsen page, which the user cannot see at that moment.

The link should be reachable whichever page is shown. It should reload only the page in front, leave entries on the other page alone, and say in its text which page it applies to. Resetting both pages then takes one click on each.

The link `lnkKursZins` is a child of `tabKurs`, next to `lblInfo` and `ctlKurs`. Its click handler, however, works on both objects: for `Zins` and then for `Kurs`, it writes the dialog's `Datum` onto the object, fetches the stored values through `Factory`, copies them in with `CopyFrom` and activates the child control again. So the link belongs to one page by position and to both pages by effect, and both problems follow from that mismatch.

The first problem is reachability. `OnViewerLoad` removes the tab page of each object that was not supplied. If the caller supplies a `Zins` but no `Kurs`, `tabKurs` goes, and the link goes with it. The handler still contains a complete `Zins` branch, but the user has nothing to click. `ZinswarnungViewer` sets `Zins` and `Datum` on this dialog. Whether it also sets `Kurs` still has to be checked, but the dialog clearly supports the case without one.

The second problem is the hidden overwrite. Suppose both objects are present, the user types new rates on the Zinsen page, switches back to Kurs and clicks "Standardwerte" to reset the Kurs. Under the present lines `this.Zins.CopyFrom(oZins)` runs first, and `ctlZins.OnViewerActivate()` then shows the stored values. The typed rates are gone, and nothing on the visible page says so. The user finds out only by going back to the other page, or after pressing OK.

The smallest remedy would be a second link on `tabZins` that uses the same handler. That solves reachability, but it keeps the hidden overwrite and even adds a second place from which to trigger it. Two links with separate handlers would solve both problems, but they would have to be kept alike in the designer code, and the name `lnkKursZins` would no longer fit a link that handles only a Kurs.

I prefer to keep the one link and move it out of the page onto the form, below the tab control and beside the buttons. There it does not depend on which pages exist. The click handler then asks `tc.SelectedTab` which page is in front and reloads only the object that belongs to it. The field name and the handler name stay right, because the link really does serve both.

A link outside the pages needs to say what it acts on, otherwise the user has to guess. I therefore build its text from "Standardwerte " and the `Text` of the selected page, which gives "Standardwerte Kurs" or "Standardwerte Zinsen". Taking the page title means the link and the tab always use the same word. The designer text becomes "Standardwerte Kurs", since `SelectedIndex` starts at 0 and `tabKurs` is the first page.

The text has to follow the selection, so `tc` gets a `SelectedIndexChanged` handler. That alone is not enough. `OnViewerLoad` probably runs before the dialog is shown, and a `TabControl` without a window handle does not raise the event when a page is removed and the selection lands on another one. So `OnViewerLoad` refreshes the text itself once it has dealt with both pages. If a child control fails to load, the method returns before that point, and the callers that test its result do not go on to activate the dialog.

Take a dialog with only a `Zins`. Today the Kurs page is removed and no link remains. With the new lines the Zinsen page is the selected one after loading, the link reads "Standardwerte Zinsen", and a click reaches `LoadStoredZins`. There the date is set, `GetZins` is called with it, the values are copied and the control is activated, in the same order as now.

Take a dialog with both objects, where the user has typed rates on the Zinsen page and then clicks the link on the Kurs page. Today both objects are overwritten. With the new lines `SelectedTab` is `tabKurs`, so only `LoadStoredKurs` runs, and neither `Zins` nor `ctlZins` is touched. The typed rates are still there when the user returns. The price is that resetting everything takes two clicks, which I accept because each click now changes only what the user is looking at.

The null checks on `Zins` and `Kurs` stay inside the two loading methods. If a caller activates the dialog without calling `OnViewerLoad` first, the page of a missing object has not been removed and can still be selected. Clicking the link on such a page must do nothing, which is also how the present handler treats a missing object. `ShowLinkTarget` checks that a page is selected at all, because `SelectedTab` can be null while a tab control has no selection.

The position needs a little arithmetic. The link moves to x 9 and y 429 with a size of 200 by 20, so it ends at x 209 and y 449. That is inside the client height of 454 and well left of the OK button, which starts at x 295. The old width of 85 would be tight for the longer text. The window is resizable, so the link is anchored to the bottom and left, matching the buttons, which are anchored to the bottom and right.

Some things deliberately stay as they are. The stored values are still copied into the existing object, so the reference the caller handed in remains the same. This also means that a reload followed by "Ende" still leaves the reloaded values in that object. Turning "Ende" into a real undo would need a safe copy of a `Kurs` or `Zins`, and I do not want to guess how to create one here. The link keeps `TabIndex` 21, so on the form it receives the keyboard focus after the two buttons.

A few comments need to follow the change. The comment at the top of the file says that the link reloads both objects, and the one in the `Datum` setter says that the handler applies the date again in any case. From now on the date is applied again only to the object that is being reloaded. The other object keeps the date it received from the setter, or from the caller if it was assigned later.

A test should open the dialog with both objects, with only a `Kurs` and with only a `Zins`, and check the link text after `OnViewerLoad` and, with both objects, after switching pages. The most important check uses both objects: enter values on one page, click the link on the other, and confirm that the entries survive while the selected page shows the stored values for `Datum`. The same check should run in the opposite direction. One more case should skip `OnViewerLoad`, select the page of a missing object and confirm that a click leaves everything as it was.

@@ -3,8 +3,9 @@
  * shown by its own child control. The caller sets Factory, Kurs and/or Zins, and Datum, then calls
  * OnViewerLoad and OnViewerActivate. The dialog passes each of these steps to the child controls
  * whose object is present and stops at the first one that fails. OK runs OnViewerDeActivate and
- * closes with DialogResult.OK only if every child returns true. The link reloads stored values for
- * Datum into the same objects through the factory.
+ * closes with DialogResult.OK only if every child returns true. The link below the tab pages
+ * reloads stored values for Datum through the factory. It changes only the object whose tab page is
+ * in front, keeps that object's reference, and names the page in its text.
  */
 using System;
 using System.Drawing;
@@ -91,13 +92,13 @@
 			this.tc.SelectedIndex = 0;
 			this.tc.Size = new System.Drawing.Size(453, 415);
 			this.tc.TabIndex = 0;
+			this.tc.SelectedIndexChanged += new System.EventHandler(this.tc_SelectedIndexChanged);
 			// 
 			// tabKurs
 			// 
 			this.tabKurs.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				  this.lblInfo,
-																				  this.ctlKurs,
-																				  this.lnkKursZins});
+																				  this.ctlKurs});
 			this.tabKurs.Location = new System.Drawing.Point(4, 22);
 			this.tabKurs.Name = "tabKurs";
 			this.tabKurs.Size = new System.Drawing.Size(445, 389);
@@ -126,12 +127,13 @@
 			// 
 			// lnkKursZins
 			// 
-			this.lnkKursZins.Location = new System.Drawing.Point(290, 244);
+			this.lnkKursZins.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lnkKursZins.Location = new System.Drawing.Point(9, 429);
 			this.lnkKursZins.Name = "lnkKursZins";
-			this.lnkKursZins.Size = new System.Drawing.Size(85, 20);
+			this.lnkKursZins.Size = new System.Drawing.Size(200, 20);
 			this.lnkKursZins.TabIndex = 21;
 			this.lnkKursZins.TabStop = true;
-			this.lnkKursZins.Text = "Standardwerte";
+			this.lnkKursZins.Text = "Standardwerte Kurs";
 			this.lnkKursZins.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lnkKursZins.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkKursZins_LinkClicked);
 			// 
@@ -190,6 +192,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(462, 454);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lnkKursZins,
 																		  this.pb_exit,
 																		  this.pb_ok,
 																		  this.tc});
@@ -230,7 +233,8 @@
 			set
 			{
 				// Only objects that are already assigned receive the date, so assign Kurs and Zins
-				// before Datum. The link handler applies the date again in any case.
+				// before Datum. The link handler applies the date again, but only to the object that
+				// it reloads.
 				this.datum = value;
 				// an die Views weitergeben
 				if( this.Zins != null )
@@ -270,7 +274,8 @@
 
 		/// <summary>
 		/// Removes the tab page of each object that was not supplied. Returns false at the first
-		/// child control that fails to load, and skips the remaining steps.
+		/// child control that fails to load, and skips the remaining steps. Once the pages are
+		/// settled, the link text is set to the page that is in front.
 		/// </summary>
 		public bool OnViewerLoad()
 		{
@@ -297,6 +302,8 @@
 			{
 				this.tc.TabPages.RemoveAt(1);
 			}
+			// Removing a page before the dialog is shown raises no SelectedIndexChanged.
+			this.ShowLinkTarget();
 			bReturn = true;
 
 			return bReturn;
@@ -370,11 +377,47 @@
 
 		/// <summary>
 		/// update werte aus den gespeicherten Einstellungen
+		/// Only the tab page in front is reloaded. The object and the control of the other page are
+		/// not touched, so values entered there are kept.
 		/// </summary>
 		private void lnkKursZins_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			if( this.tc.SelectedTab == this.tabKurs )
+			{
+				this.LoadStoredKurs();
+			}
+			else if( this.tc.SelectedTab == this.tabZins )
+			{
+				this.LoadStoredZins();
+			}
+		}
+
+		private void tc_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ShowLinkTarget();
+		}
+
+		/// <summary>
+		/// Names the tab page in front in the link text, because the link lies outside the pages
+		/// and reloads only that one.
+		/// </summary>
+		private void ShowLinkTarget()
+		{
+			TabPage page = this.tc.SelectedTab;
+
+			if( page != null )
+			{
+				this.lnkKursZins.Text = "Standardwerte " + page.Text;
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored Zins for Datum into the current object and shows it. Does nothing if
+		/// the caller supplied no Zins.
+		/// </summary>
+		private void LoadStoredZins()
+		{
 			Zins oZins = null;
-			Kurs oKurs = null;
 
 			if( this.Zins != null )
 			{
@@ -389,6 +432,16 @@
 				this.ctlZins.Zins = this.Zins;
 				this.ctlZins.OnViewerActivate();
 			}
+		}
+
+		/// <summary>
+		/// Loads the stored Kurs for Datum in the same way as LoadStoredZins. Does nothing if the
+		/// caller supplied no Kurs.
+		/// </summary>
+		private void LoadStoredKurs()
+		{
+			Kurs oKurs = null;
+
 			if( this.Kurs != null )
 			{
 				this.Kurs.Datum = this.Datum;
